Anyone who decodes through the native JPEG declarations must work out for themselves how large the output buffer has to be. The decoder's structure only offers raw width, height, component counts and flags, and nothing says how many bytes a pixel takes in each output colour space. The packed 16-bit and colour-mapped cases are easy to get wrong. Let callers ask the structure directly for the size of an output pixel, of a row and of the whole image, including very large images. The native layout, the existing fields and the enum numbering must stay exactly as they are.

The declarations mirror the native decoder faithfully, but they stop at raw values. After the decoder has settled its output dimensions, a caller holds a pointer to jpeg_decompress_struct and can read output_width, output_height, out_color_components and output_components. It cannot read the one thing it needs before allocating memory, which is how many bytes a decoded row occupies. Every consumer has to derive that, and the derivation has more cases than it first appears to.

The obvious formula is output_width times output_components. That probably works for most colour spaces, because with 8-bit samples one component is one byte. It is doubtful for JCS_RGB565, where a pixel is packed into 16 bits. The decoder probably still reports colour channels there rather than bytes, so the product would be half as large again as the real row. Using out_color_components instead fails in another way: when quantize_colors is set, each pixel is a single colour map index, however many channels the map entries have.

So the pixel size depends first on quantize_colors and then on out_color_space. The second part is a property of the colour space alone, so I put it next to the enum as an extension method, BytesPerPixel. I leave the enum members untouched, since their order is the native numbering. Elsewhere in the program J_COLOR_SPACE values are translated to a managed colour space, and that translation has no reason to notice an extra method.

The table is short. Grayscale takes one byte, RGB565 two, the three-channel spaces three, and CMYK, YCCK and every extended format with a fourth byte take four. The X formats belong with the A formats here, because a filler byte occupies memory just as an alpha byte does. JCS_UNKNOWN, or a number outside the enum, gives zero, meaning that the colour space does not determine the size.

The remaining logic belongs on the structure, because it combines several of its fields. I add three get-only properties after actual_number_of_colors: output_pixel_bytes, output_row_bytes and output_image_bytes. Properties without backing fields add no storage, so the sequential layout and the offset of every field stay as they are. That matters because the structure is read through a pointer into native memory, and even one extra field would claim bytes that mean something else to the decoder. The summary should say so, to stop someone from turning one of these into a stored value later.

I considered correcting output_components in place, or changing its meaning, but it is a native field and must keep reporting what the decoder wrote. A free-standing helper taking width, colour space and flags would also work, yet it would make each caller pick the right fields again, which is the very mistake I want to rule out. Reading the values through the same pointer the caller already holds is the smaller interface.

Two modes need care. With raw_data_out set, the decoder delivers separate component planes rather than interleaved pixels, so no single pixel size is true. I return zero for the pixel, and the row and image sizes follow as zero, instead of a plausible number that is wrong. With quantize_colors set and raw output off, the answer is one byte regardless of out_color_space. For an unknown colour space the decoder passes components through unconverted, so falling back to output_components is the best available answer.

Take an output of 640 by 480 in JCS_EXT_RGBA without quantization. Today a caller gets the two dimensions and has to find the factor of four alone; with the new properties the pixel is 4 bytes, the row 2560 and the image 1228800. For the same dimensions with quantize_colors set to 1, the pixel is 1 byte, the row 640 and the image 307200. For JCS_RGB565 at a width of 101, the row is 202 bytes, where multiplying by a component count of 3 would have given 303.

The row and image sizes are long, with the cast applied before the first multiplication. An image of 65500 by 65500 pixels at four bytes each needs 17161000000 bytes, far beyond what an int can hold, and a silently wrapped size is worse than a large one the caller can reject. The pixel size stays an int, as it is at most a small count. I do not limit the image size, because what counts as too large is for the allocating code to decide.

There is also a question of when the values are valid. The output dimensions only mean something once the decoder has computed them, and asking earlier simply reflects whatever those fields hold. I note that beside output_width, and note the one-index-per-pixel rule beside quantize_colors, so the conditions stand where a reader looks. The comment at the head of the namespace speaks only of native declarations, so it should mention the managed size helpers too.

Tests need no native library, since the structure can be filled in by hand. They should pin the byte count of every J_COLOR_SPACE member, the quantized and raw cases, the fallback for JCS_UNKNOWN with an output_components of, say, 2, and one image beyond the int range. A check that the structure's size equals the offset of actual_number_of_colors plus its own width and any trailing padding would guard the layout against a stray field.

@@ -4,7 +4,8 @@
 {
     // Declarations of the native JPEG decoder (libjpeg API) and of the qcms colour management
     // library that MJCS and Codec use. The native library is a host library of the Windows
-    // program; it is not present on this machine.
+    // program; it is not present on this machine. The few managed members here only work out
+    // buffer sizes from the decoder's values; they call nothing native.
 
     /// <summary>
     /// libjpeg's colour spaces, in the native numbering. The EXT_*A and RGB565 members have no
@@ -31,6 +32,45 @@
         JCS_RGB565,
     }
 
+    /// <summary>
+    /// Pixel sizes of libjpeg's colour spaces, for 8-bit samples.
+    /// </summary>
+    public static class J_COLOR_SPACE_Extensions
+    {
+        /// <summary>
+        /// Bytes one pixel takes in an output row that is not colour-quantized, or 0 when the
+        /// colour space does not determine it.
+        /// </summary>
+        public static int BytesPerPixel(this J_COLOR_SPACE space)
+        {
+            switch (space)
+            {
+                case J_COLOR_SPACE.JCS_GRAYSCALE:
+                    return 1;
+                case J_COLOR_SPACE.JCS_RGB565:
+                    return 2;
+                case J_COLOR_SPACE.JCS_RGB:
+                case J_COLOR_SPACE.JCS_YCbCr:
+                case J_COLOR_SPACE.JCS_EXT_RGB:
+                case J_COLOR_SPACE.JCS_EXT_BGR:
+                    return 3;
+                case J_COLOR_SPACE.JCS_CMYK:
+                case J_COLOR_SPACE.JCS_YCCK:
+                case J_COLOR_SPACE.JCS_EXT_RGBX:
+                case J_COLOR_SPACE.JCS_EXT_BGRX:
+                case J_COLOR_SPACE.JCS_EXT_XBGR:
+                case J_COLOR_SPACE.JCS_EXT_XRGB:
+                case J_COLOR_SPACE.JCS_EXT_RGBA:
+                case J_COLOR_SPACE.JCS_EXT_BGRA:
+                case J_COLOR_SPACE.JCS_EXT_ABGR:
+                case J_COLOR_SPACE.JCS_EXT_ARGB:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+    }
+
     public enum J_DCT_METHOD
     {
         JDCT_ISLOW,
@@ -41,6 +81,7 @@
     /// <summary>
     /// The leading part of libjpeg's jpeg_decompress_struct, field for field up to
     /// actual_number_of_colors; it is only ever read through a pointer the decoder hands out.
+    /// The properties at the end are computed from the fields and must stay without storage.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public unsafe struct jpeg_decompress_struct
@@ -65,6 +106,7 @@
         public J_DCT_METHOD dct_method;
         public int do_fancy_upsampling;
         public int do_block_smoothing;
+        // Non-zero: an output pixel is a single colour map index, whatever out_color_space is.
         public int quantize_colors;
         public int dither_mode;
         public int two_pass_quantize;
@@ -72,12 +114,45 @@
         public int enable_1pass_quant;
         public int enable_external_quant;
         public int enable_2pass_quant;
+        // The output fields hold only once the decoder has computed its output dimensions.
         public int output_width;
         public int output_height;
         public int out_color_components;
         public int output_components;
         public int rec_outbuf_height;
         public int actual_number_of_colors;
+
+        /// <summary>
+        /// Bytes per pixel in an output row; 0 for raw output, which has no interleaved pixels.
+        /// </summary>
+        public int output_pixel_bytes
+        {
+            get
+            {
+                if (raw_data_out != 0)
+                    return 0;
+                if (quantize_colors != 0)
+                    return 1;
+                int size = out_color_space.BytesPerPixel();
+                return size != 0 ? size : output_components;
+            }
+        }
+
+        /// <summary>
+        /// Bytes in one output row, without padding.
+        /// </summary>
+        public long output_row_bytes
+        {
+            get { return (long)output_width * output_pixel_bytes; }
+        }
+
+        /// <summary>
+        /// Bytes in the whole output image, without padding; can exceed the range of int.
+        /// </summary>
+        public long output_image_bytes
+        {
+            get { return output_row_bytes * output_height; }
+        }
     }
 
     /// <summary>
